MemoryProxy takes its inline rows only as one finished object assigned to Data. A page that gathers rows from several sources has to keep its own list beside the proxy, and code handed a proxy cannot extend or trim its rows without guessing what Data holds.

Add AddRow, AddRows, RemoveRows (returning how many went) and GetRows to MemoryProxy. The assigned collection and any clone must stay unaffected. Null rows, and Data that is not a sequence of rows, such as a string or dictionary, should be refused with an exception. Plain assignment to Data keeps working as today.

The memory proxy exists to carry inline data, yet the only way to give it any is the Data property, which is typed as object. That typing is deliberate: the comment on the backing field says any shape the configured reader expects can be passed, and nothing checks the format. It suits a caller who already holds the finished collection and helps nobody who is still collecting rows.

The need shows as soon as a second piece of code touches the same proxy. It reads Data, gets an object, and must work out whether that is null, an array, a list, a lazy query or a wrapper object with a root property. Arrays cannot grow, so even a correct guess often ends in building a new list and assigning it back. Each caller has to repeat that work and may get it slightly wrong.

The four server operations look like the place for this at first sight. Create and Erase have the right names, but both take an Operation and both have empty bodies, so calling them from C# does nothing to Data. Giving them behaviour would change what existing calls do, and their documentation describes client-side work. I leave the bodies empty and add a remark to each that points to the row methods, because a reader looking for "add a record" will probably land there first.

Changing Data to a typed list would be the other obvious route. That breaks every caller that passes something else today, and the program has builder code whose Data method takes a plain Object. So the property keeps its type and accessors, and the row methods are a layer on top that reads Data, works out a new list and assigns it. Neither the field nor the accessors need to know about rows.

The main design choice is whether to append in place or to build a fresh list. Appending in place would be cheaper in a loop, but it would alter a collection that belongs to the caller, and it cannot work for arrays at all. It would also leak through copies, since the copy constructor does Data = src.Data and the two proxies hold the same reference. Building a new list on every change removes both problems, and the copy constructor can stay as it is with a comment saying why sharing is safe.

A fresh list has one more advantage. The setter passes the old and the new value to InvokeSetterFn under the name setData, which probably forwards the value to the client when binding is active. If that helper compares the two values, handing it the same mutated instance could look like no change. A new instance avoids the question, and each AddRows or RemoveRows call performs at most one assignment however many rows are involved.

Take Data set to an array of two users, Ed with id 1 and Abe with id 2, and a third user Tim with id 3 to append. Under the present lines the caller receives an object, must cast it to the array type, copy it into something that grows and assign the result. With the new methods, AddRow(tim) makes Data a list of Ed, Abe and Tim in that order, while the original array still has its two elements. If the proxy was cloned beforehand, the clone still refers to that array and so still has two rows.

The second example is the one a naive version gets wrong. Suppose Data is the string "users". A string is enumerable, so simply iterating it would turn the value into five rows of one character each. The conversion helper rejects strings up front, GetRows throws InvalidOperationException, and Data keeps its value. Dictionaries are rejected for the same reason: one with an items key and a total key is a single wrapped payload, and enumerating it would yield key and value pairs that no reader expects as records.

For dictionaries I test both the non-generic IDictionary and IDictionary of string to object, because ExpandoObject implements only the latter of the two. A type that exposes some other generic dictionary interface and nothing else would still be treated as a sequence. I accept that limit, since chasing every closed generic form would need reflection for a case that is unlikely in page code. An object that is not enumerable, such as an anonymous wrapper, is refused as well.

AddRows applies the same conversion to its argument, so passing a string or a dictionary there raises ArgumentException instead of scattering pieces into the data. The message suggests AddRow, because a dictionary is a perfectly good single row. AddRow wraps its argument in a one-element array before delegating, which also settles the array reader case: a row given as an array of 1 and "Ed" goes in as one row, whereas AddRows given that same array would append two.

Null needs a decision too. A null argument to AddRows is a mistake and raises ArgumentNullException. A null element is refused with ArgumentException, and since AddRow goes through the same check, both entry points agree. Those checks run before Data is read or assigned, so a refused batch leaves nothing half added. Nulls already inside an assigned collection are left alone, because assignment itself remains unchecked.

Empty cases should be quiet. AddRows with nothing to append returns before reading Data, so a null Data stays null and an unusual shape does not cause an exception for a call that has no effect. RemoveRows assigns only when something matched, and it returns the count. When every row matches, Data becomes an empty list, not null, so the proxy then says explicitly that it has no rows. GetRows on a null Data gives an empty list, and the list it returns is always a copy.

Two effects deserve a mention for callers. A lazy query assigned to Data is run by GetRows, by RemoveRows and by a non-empty AddRows, and after a change Data holds its results. Also, a typed list becomes a list of object after a change. The elements are the same instances, so serialization probably gives the same output, but that has to be checked against the serializer that writes the proxy. The methods are deliberately not properties, so nothing that walks properties picks up a new setting.

Tests should pin the order of rows after mixed AddRow and AddRows calls starting from null, from an array and from a list, and that the original collection keeps its length. They should cover a clone changed in both directions, the count from RemoveRows with none, some and all matching, and an array passed as a single row. The refusals belong there too: a string, a dictionary and an ExpandoObject in Data, and a null element in the argument, each with Data unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel {
@@ -46,6 +48,15 @@
     ///
     ///console.log(store.getRange());
     /// </code></pre>
+    /// <p>When the rows come from several places, they can be collected on the proxy itself from C#:</p>
+    /// <pre><code>
+    /// var proxy = new MemoryProxy { Data = activeUsers };
+    /// proxy.AddRows(invitedUsers);
+    /// proxy.AddRow(new { id = 5, name = "Ann", age = 28 });
+    /// proxy.RemoveRows(row =&gt; blockedUsers.Contains(row));
+    /// </code></pre>
+    /// <p>This works as long as Data is a plain sequence of rows. A wrapper object with a root property has to be
+    /// completed before it is assigned to Data.</p>
     /// </summary>
     public class MemoryProxy : ClientProxy {
         /// <summary>
@@ -78,6 +89,8 @@
             this.SuspendBinding();
 
             ClearOnRead = src.ClearOnRead;
+            // Sharing the reference is safe for the row methods: they never alter the collection
+            // in place, they assign a new list to the proxy they are called on.
             Data = src.Data;
             EnablePaging = src.EnablePaging;
 
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Overridden so the clone keeps the MemoryProxy type and its Data.
+        /// Overridden so the clone keeps the MemoryProxy type and its Data. Rows added to or removed
+        /// from the clone afterwards do not affect this proxy, and the other way round.
         /// </summary>
         public override object Clone() {
             return new MemoryProxy(this);
@@ -106,15 +120,18 @@
         }
 
         /// <summary>
-        /// Typed as object so that any shape the configured reader expects can be passed. Nothing
-        /// here checks its format. It stays null unless assigned, since the constructor does not
-        /// set it.
+        /// Typed as object so that any shape the configured reader expects can be passed. Assigning
+        /// it does not check the format, only the row methods need a sequence of rows. It stays
+        /// null until it is assigned or a first row is added, since the constructor does not set it.
         /// </summary>
         private object _data;
 
         /// <summary>
         /// Optional array of data to populate the proxy which must be in the format configured by the reader.
         /// </summary>
+        /// <remarks>
+        /// Use AddRow, AddRows and RemoveRows to change the rows of a sequence that is already assigned.
+        /// </remarks>
         public virtual object Data {
             get { return this.InvokeGetter("data", true, this._data); }
             set { this._data = this.InvokeSetterFn("data", "setData", this._data, value); }
@@ -141,9 +158,84 @@
         #region Methods
 
         /// <summary>
+        /// Appends a single row to Data. A row that is itself an array is still added as one row.
+        /// </summary>
+        /// <param name="row">The row to append, must not be null</param>
+        public void AddRow(object row) {
+            this.AddRows(new object[] { row });
+        }
+
+        /// <summary>
+        /// Appends rows to Data, after the ones already there. Data is assigned a new list, the collection it held
+        /// before is left as it was. If there is nothing to append, Data is not touched.
+        /// </summary>
+        /// <param name="rows">The rows to append, none of them null</param>
+        public void AddRows(IEnumerable rows) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<object> added = ToRows(rows);
+
+            if (added == null) {
+                throw new ArgumentException("A string or a dictionary is not a sequence of rows. Use AddRow to append a single row.", "rows");
+            }
+
+            if (added.Contains(null)) {
+                throw new ArgumentException("A row cannot be null.", "rows");
+            }
+
+            if (added.Count == 0) {
+                return;
+            }
+
+            List<object> all = this.GetRows();
+            all.AddRange(added);
+            this.Data = all;
+        }
+
+        /// <summary>
+        /// Removes the matching rows from Data. Data is assigned a new list if any row matches, otherwise it is not
+        /// touched. Once all rows are removed Data is an empty list, not null.
+        /// </summary>
+        /// <param name="match">Decides for each row whether it is removed</param>
+        /// <returns>The number of rows removed</returns>
+        public int RemoveRows(Predicate<object> match) {
+            List<object> rows = this.GetRows();
+            int removed = rows.RemoveAll(match);
+
+            if (removed > 0) {
+                this.Data = rows;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the rows of Data as a new list, which is empty if Data is null. Changing the list does not change
+        /// Data. Throws an InvalidOperationException if Data is not a sequence of rows.
+        /// </summary>
+        public List<object> GetRows() {
+            object data = this.Data;
+
+            if (data == null) {
+                return new List<object>();
+            }
+
+            List<object> rows = ToRows(data);
+
+            if (rows == null) {
+                throw new InvalidOperationException("Data is not a sequence of rows, so its rows cannot be read or changed.");
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Should be called by a Reader object to request that the Proxy ready itself to process a new batch of data with the attached configuration parameters.
         /// </summary>
         /// <param name="operation">The Operation containing the records to create</param>
+        /// <remarks>Does not change Data. Use AddRow or AddRows to add inline rows from C#.</remarks>
         public void Create(Operation operation) {
         }
 
@@ -152,6 +244,7 @@
         /// removes it. This method is used by the write and remove methods which are called by a Ext.data.Store.
         /// </summary>
         /// <param name="operation">The Operation containing the records to erase</param>
+        /// <remarks>Does not change Data. Use RemoveRows to remove inline rows from C#.</remarks>
         public void Erase(Operation operation) {
         }
 
@@ -167,6 +260,31 @@
         /// </summary>
         /// <param name="operation">The Operation containing the records to update</param>
         public void Update(Operation operation) {
+        }
+
+        /// <summary>
+        /// Copies a sequence of rows into a new list. Returns null if the source is not one. Strings and
+        /// dictionaries can be enumerated too, but each stands for a single value and not for rows.
+        /// </summary>
+        private static List<object> ToRows(object source) {
+            // ExpandoObject implements only the generic dictionary interface.
+            if (source is string || source is IDictionary || source is IDictionary<string, object>) {
+                return null;
+            }
+
+            IEnumerable sequence = source as IEnumerable;
+
+            if (sequence == null) {
+                return null;
+            }
+
+            List<object> rows = new List<object>();
+
+            foreach (object row in sequence) {
+                rows.Add(row);
+            }
+
+            return rows;
         }
 
         #endregion
